The spawner only produces one steady stream: while it is on, each object follows the last after the usual random interval, without end. There is no way to send enemies in groups with a breather between them, or to stop after a set amount, short of timing on and off events from outside.

Add an optional wave mode with a configurable range of spawns per wave, a rest after each wave, and an optional limit on the number of waves. Re-enabling the spawner, or switching it on after it was off or had finished, should begin a fresh series. Spawners without waves must behave exactly as today.

Today the whole rhythm of the spawner is a single countdown. Update subtracts the frame time while the component is not turned off, and once an object has been activated the countdown is set again from GetIntervalTime, which draws between minIntervalTime and maxIntervalTime. Nothing remembers how many objects have come out, so the component cannot tell the fifth spawn from the fiftieth. The only pacing available is the gap itself, and that applies equally to every pair of spawns.

That is the cause of the gap in what it can do. Widening the interval range gives irregular spacing, but not a group followed by a pause, because every draw is independent. Driving the on and off events from elsewhere could imitate waves, but the outside code would have to guess how many objects had appeared. The spawner is the one place that knows exactly when a spawn succeeds, so the counting belongs here.

The natural point to count is the line that sets the timer right after go.SetActive(true). It is reached once per activated object, so counting there means a wave of three is three objects that really appeared, not three attempts. I replace the direct call to GetIntervalTime with a method that returns the wait before the next spawn: the usual interval inside a wave, the rest time after the wave's last spawn. With waves off it returns GetIntervalTime straight away, so the same single random draw happens as now.

I draw the size of a wave when its first object spawns, not when the component is enabled. A component added from code is normally enabled before the caller gets to assign its fields, and the template code sets objectPool and turnOnAndOffWithString after obtaining the component. A size drawn in OnEnable could therefore come from the defaults and ignore what is assigned a line later. Drawing late also lets a change of wave size during play take effect from the next wave.

The integer form of Random.Range leaves out its upper end, unlike the float form that GetIntervalTime relies on. The upper bound therefore needs one added, or a range of three to five would never give five, and equal ends would only work through a special case. A size of zero or below makes no sense for a wave, so I raise it to at least one; then each wave has a last spawn and the counter never goes negative.

Take intervals fixed at 2 seconds, a wave size of 3, a rest of 10 seconds and a limit of 2 waves, and ignore the small overshoot of each frame. The present lines spawn at roughly 2, 4, 6, 8, 10 and 12 seconds and carry on. With waves, the first spawn draws 3 and leaves 2, the second leaves 1, the third leaves 0 and returns the 10-second rest. The spawns fall at about 2, 4, 6, then 16, 18 and 20 seconds, and then nothing more comes. With waves off, the same settings give 2, 4, 6, 8 and so on, as they do now.

For the limit I keep a count of finished waves and have Update stop its countdown once the count reaches it. I consider parking the timer at a huge value instead, but that would bury the finished state in a number, and raising the limit later would have no effect. With a check in Update, raising the limit lets the remaining rest run down and the next wave follow. Zero means no limit, which suits a spawner that an off event ends.

Starting over needs care in two places. OnEnable already draws a fresh interval each time, so it is the right moment to clear the wave counters as well, and a single restart method does both. For a spawner without waves the counters are unused, so enabling still amounts to one fresh draw.

The on event is subtler. At present TurnOn only clears turnedOff and leaves the countdown where it was. With waves, resuming that way could mean turning a spawner on and waiting out most of an old rest, or getting the last object of a half-finished wave. So in wave mode an on event starts a new series if the spawner was off or had finished. If it is already running, a repeated on event changes nothing, because otherwise frequent events could keep pushing the first spawn back. Without waves the countdown is still left alone.

Compatibility looks simple. The wave switch is off by default, the existing public fields keep their names and defaults, and DifficultyLevel can go on setting minIntervalTime and maxIntervalTime; those values also govern the gaps inside a wave. The rest time is its own setting and is not scaled by difficulty, which seems right until someone asks for it.

Tests should pin the spawn count at the boundaries: a fixed size of 3 gives three spawns, silence through the rest, then a fourth. A limit of one wave should leave the spawner quiet until it is disabled and enabled, or receives an on event. An off and on in mid-wave should yield a full wave again, while a second on event in mid-wave should not. A range of two to three should produce both sizes over many waves, and a spawner with waves off should keep its steady gap.

@@ -3,6 +3,9 @@
  * maxIntervalTime, taking either a random inactive one or the next one in order. When
  * turnOnAndOffWithString is set, it starts switched off and follows the on and off string events
  * while enabled. Optionally, each spawned object is moved to spawnLocation first.
+ * When useWaves is set, objects come in waves of minWaveSize to maxWaveSize spawns, with
+ * waveRestTime between the waves, and spawning ends after waveCount waves (0 means no end).
+ * Enabling the timer, or turning it on when it was off or finished, begins the waves anew.
  */
 using UnityEngine;
 using GameBasics;
@@ -17,6 +20,17 @@
         public float maxIntervalTime = 2; // in seconds
                                           // if false, makes the spawnable object pull from a list, not random
         public bool randomObject = true;
+
+        // if true, spawns come in waves with a rest after each one, not in one steady stream
+        public bool useWaves;
+        public int minWaveSize = 5; // spawns per wave
+        public int maxWaveSize = 5; // spawns per wave, inclusive
+        // in seconds, waited after the last spawn of a wave in place of the usual interval
+        public float waveRestTime = 10;
+        // how many waves to spawn before going quiet, 0 for no end
+        public int waveCount = 0;
+        private int spawnsLeftInWave;
+        private int wavesFinished;
 
         public bool useSpawnLocation;
         public Transform spawnLocation;
@@ -36,8 +50,9 @@
 
         void OnEnable()
         {
-            // A fresh interval is drawn on every enable, so re-enabling restarts the countdown.
-            timer = this.GetIntervalTime();
+            // A fresh interval is drawn on every enable, so re-enabling restarts the countdown
+            // and, with waves, the whole series.
+            this.Restart();
             if (this.turnOnAndOffWithString)
             {
                 StringEvents.instance.AddListener(onString, this.TurnOn);
@@ -56,7 +71,7 @@
 
         void Update()
         {
-            if (!this.turnedOff)
+            if (!this.turnedOff && !this.AllWavesDone())
             {
                 timer -= Time.deltaTime;
                 if (timer < 0)
@@ -76,7 +91,7 @@
                             go.transform.position = this.spawnLocation.position;
                         }
                         go.SetActive(true);
-                        timer = this.GetIntervalTime();
+                        timer = this.GetTimeToNextSpawn();
                     }
                 }
             }
@@ -85,12 +100,50 @@
         private void TurnOn(object args)
         {
             Debug.Log("Turned On");
+            // A repeated on event leaves running waves alone. Without waves, the countdown
+            // simply goes on from where it stopped.
+            if (this.useWaves && (this.turnedOff || this.AllWavesDone()))
+                this.Restart();
             this.turnedOff = false;
         }
 
         private void TurnOff(object args)
         {
             this.turnedOff = true;
+        }
+
+        private void Restart()
+        {
+            this.spawnsLeftInWave = 0;
+            this.wavesFinished = 0;
+            timer = this.GetIntervalTime();
+        }
+
+        private bool AllWavesDone()
+        {
+            return this.useWaves && this.waveCount > 0 && this.wavesFinished >= this.waveCount;
+        }
+
+        // Called once per spawned object, so only real spawns count towards a wave.
+        private float GetTimeToNextSpawn()
+        {
+            if (!this.useWaves)
+                return this.GetIntervalTime();
+
+            // The size is drawn at the first spawn of a wave, so that values set after
+            // OnEnable are used. The int Random.Range leaves out its upper end.
+            if (this.spawnsLeftInWave <= 0)
+            {
+                int size = Random.Range(this.minWaveSize, this.maxWaveSize + 1);
+                this.spawnsLeftInWave = Mathf.Max(1, size);
+            }
+
+            this.spawnsLeftInWave--;
+            if (this.spawnsLeftInWave > 0)
+                return this.GetIntervalTime();
+
+            this.wavesFinished++;
+            return this.waveRestTime;
         }
 
         private float GetIntervalTime()
